The screen report is hard to follow and repeats itself. The popup loop checks again that each popup is open and has no closed popup above it, which the visibility filter already guarantees. Describe builds the same "indent, kind, path" line four times. The camera-to-pixels mapping and the invariant-culture formatting are spelled out at each use. Print and PrintBoard each mix several unrelated sections. I want the report reorganised so each section reads on its own. The output must stay identical, character for character, because the host's "screen" command and anything reading it depend on it.

Print first builds `shown`: every active object for which IsShown is true. IsShown walks from the object itself up to the root and returns false as soon as it meets an AnimatorPopup that is not on. The popup loop then takes `g.GetComponent<AnimatorPopup>()` for each shown object and keeps it only when `p != null && p.isOn && IsShownPopup(p)`. IsShownPopup accepts a popup that has no parent, and otherwise calls IsShown on the parent.

Both extra conditions follow from the filter that built `shown`. For a shown object, IsShown has already looked at `t.GetComponent<AnimatorPopup>()` on the object itself. That is the same call the Select makes, so it returns the same component, and that component cannot be off, or the object would not be shown. The walk IsShownPopup starts from the parent is just the tail of the walk IsShown already completed successfully from the object. So `isOn` and IsShownPopup are always true at that point, and the filter is really `p != null`.

With that filter simplified, IsShownPopup has no other use inside this private helper set. I remove it rather than keep a second way of answering a question the class already answers once. In its place I leave a comment at the loop explaining why a popup on a shown object is known to be open. Without it, a reader would wonder where the check went.

Describe repeats the same construction four times: `indent + "<kind> " + Path(g.transform, root) + <rest>`. The only differences are the kind word and the tail. I give it a local function Line(kind, rest) that writes `indent + kind + " " + Path(g.transform, root) + rest`. Each of the four cases then states only what is particular to it: the text with newlines turned into " / ", the " (disabled)" marker, the rounded percentage, or "on"/"off".

I keep the component lookups and the `root != null` conditions for buttons and toggles exactly as they are. I thought about folding lookup and check into a type pattern such as `GetComponent<Button>() is Button button`. But a missing component in the editor can come back as a fake-null object. The `is` pattern would accept it, where the overloaded `!= null` rejects it. So the explicit comparisons stay.

Here is a worked example. A HUD text object at Canvas/Hud/Level holds "Level\n5" and sits in no open popup. It is described with indent "" and root null. Today that prints "text Canvas/Hud/Level: Level / 5". With Line it prints `"" + "text" + " " + "Canvas/Hud/Level" + ": Level / 5"`, which is the same string. A disabled button Popup/Close inside a popup whose root is Canvas prints "  button Popup/Close (disabled)" both before and after.

The second half of Print has four lines for music, background, boss and mivilin. They share nothing with the popup and HUD sections except the writer. I move them into their own method, PrintScenery, and call it right after PrintBoard. The output order stays: scene, popups, board and queue, the four scenery lines, then the HUD. The comment about GetComponentInChildren(true) reporting a hidden boss moves with its line and is still accurate.

PrintBoard does three jobs: the board header with its screen geometry, the rows, and the queue. The queue is reached through `shooter?.bubbleQueue` and has nothing to do with the board fallback. I move it into PrintQueue(shooter, output). PrintBoard calls it as its last step, which is where the queue block sits today. So the early `return` when no board exists still suppresses the queue, just as it does now.

The per-cell logic also moves out. It fetches the cells, keeps the last bubble of a non-empty list, and picks between " ." and " " + Code. The new helper, CellCode, returns the code, or null for an empty cell. The row loop becomes `any |= code != null` and `line.Append(" " + (code ?? "."))`. Code never returns null, because every branch of it builds a string. So null means an empty cell and nothing else, and a row with any bubble is still printed while an all-empty row is still skipped.

Inside CellCode the bubble keeps its `var` type, so the `bubble == null` test compares exactly as before. Returning the bubble as IBubble instead would turn that into a plain reference comparison and could let a destroyed bubble through. That is why the helper returns the string and not the bubble.

`Camera.main.WorldToScreenPoint` appears three times, in the Cell mapping and for the first bubble and launcher. `string.Format(CultureInfo.InvariantCulture, ...)` wrapped in WriteLine appears twice. I add ScreenPoint(world) and WriteInvariant(output, format, args) and route all five uses through them. The `Camera.main != null` guards stay where they are, since ScreenPoint assumes a camera exactly as the inline calls did.

For example, if cells (0,0) and (1,0) land at 100 800 and 160 800, the header still reads "a column is 60.0 px". On a machine whose culture writes decimals with a comma, it still prints a dot, because the invariant culture is passed just as before.

The public surface does not change. ScreenReport.Print, Matches, IsShown, OpenPopupOf and Code keep their signatures and behaviour. The host's click command probably uses only those, through Matches, IsShown and OpenPopupOf to pick targets. Nothing it relies on moves. Every new member is private.

To pin this down, a test should capture Print's output on a scene before and after and compare it byte for byte. The scene should have an open popup nested in an open popup, an open popup under a closed one, a board with an empty middle row and a cell holding two bubbles, a queue with an active bubble, a hidden boss, and the thread culture set to one with a decimal comma. The nested cases check that each object is still listed under its nearest open popup and that nothing under a closed popup appears. The empty row checks that rows are skipped while "." fills gaps in printed rows. The comma culture checks the invariant formatting.

@@ -29,7 +29,9 @@
 			// Taken once, in UnityPlayer.Objects order, so the popup sections and the closing HUD
 			// section list objects in the same order.
 			var shown = UnityPlayer.Objects().Where(g => g.activeInHierarchy && IsShown(g)).ToArray();
-			foreach (var popup in shown.Select(g => g.GetComponent<AnimatorPopup>()).Where(p => p != null && p.isOn && IsShownPopup(p)))
+			// IsShown already rejects an object whose own popup or any popup above it is closed,
+			// so every popup found on a shown object is open and sits under no closed popup.
+			foreach (var popup in shown.Select(g => g.GetComponent<AnimatorPopup>()).Where(p => p != null))
 			{
 				output.WriteLine("popup " + popup.name + " (" + popup.GetType().Name + ")");
 				// The nearest open popup decides where an object is listed, so an object inside a
@@ -38,6 +40,16 @@
 					Describe(g, output, "  ", popup.transform);
 			}
 			PrintBoard(output);
+			PrintScenery(output);
+			// With a null root, paths run from the top of the hierarchy, and Describe leaves out
+			// buttons and toggles, so this section lists only texts and meters.
+			foreach (var g in shown.Where(g => OpenPopupOf(g) == null))
+				Describe(g, output, "", null);
+		}
+
+		/// <summary>The music, background, boss and mivilin lines, each left out when its object is missing.</summary>
+		static void PrintScenery(TextWriter output)
+		{
 			var audio = Object.FindObjectOfType<AudioManager>();
 			if (audio != null && audio.GetActiveBackgroundMusic() != null) output.WriteLine("music: " + audio.GetActiveBackgroundMusic().name);
 			var background = Object.FindObjectOfType<QuameVio.Lannodex.LocationBackgroundSetter>()?.GetComponent<SpriteRenderer>();
@@ -48,25 +60,24 @@
 			if (boss != null) output.WriteLine("boss animations: " + string.Join(" ", boss.triggers) + (boss.gameObject.activeSelf ? "; shown" : "; hidden") + "; WhichIdle " + boss.GetInteger("WhichIdle"));
 			var mivilin = Object.FindObjectOfType<QuameVio.Lannodex.MivilinBoard>()?.mivilinAnim;
 			if (mivilin != null) output.WriteLine("mivilin animations: " + string.Join(" ", mivilin.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.played));
-			// With a null root, paths run from the top of the hierarchy, and Describe leaves out
-			// buttons and toggles, so this section lists only texts and meters.
-			foreach (var g in shown.Where(g => OpenPopupOf(g) == null))
-				Describe(g, output, "", null);
 		}
 
 		static void Describe(GameObject g, TextWriter output, string indent, Transform root)
 		{
+			// Every line is the indent, the kind of thing, the object's path below root, and what
+			// is particular to that kind.
+			void Line(string kind, string rest) => output.WriteLine(indent + kind + " " + Path(g.transform, root) + rest);
 			// Text comes first and TextMesh only when there is no Text; newlines become " / " so
 			// that "Level\n5" prints as "Level / 5" on one line.
 			string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
-			if (!string.IsNullOrEmpty(text)) output.WriteLine(indent + "text " + Path(g.transform, root) + ": " + text.Replace("\n", " / "));
+			if (!string.IsNullOrEmpty(text)) Line("text", ": " + text.Replace("\n", " / "));
 			var button = g.GetComponent<Button>();
-			if (button != null && root != null) output.WriteLine(indent + "button " + Path(g.transform, root) + (button.interactable ? "" : " (disabled)"));
+			if (button != null && root != null) Line("button", button.interactable ? "" : " (disabled)");
 			var meter = g.GetComponent<UIImagerFillMeter>();
 			// fillAmount runs from 0 to 1, so 0.456 prints as 46%.
-			if (meter != null) output.WriteLine(indent + "meter " + Path(g.transform, root) + ": " + Mathf.RoundToInt(meter.fillAmount * 100) + "%");
+			if (meter != null) Line("meter", ": " + Mathf.RoundToInt(meter.fillAmount * 100) + "%");
 			var toggle = g.GetComponent<Toggle>();
-			if (toggle != null && root != null) output.WriteLine(indent + "toggle " + Path(g.transform, root) + ": " + (toggle.isOn ? "on" : "off"));
+			if (toggle != null && root != null) Line("toggle", ": " + (toggle.isOn ? "on" : "off"));
 		}
 
 		static void PrintBoard(TextWriter output)
@@ -81,13 +92,13 @@
 			{
 				// Maps a cell through the bubble container's transform and the main camera into
 				// screen pixels.
-				Vector2 Cell(int c, int r) => Camera.main.WorldToScreenPoint(board.bubbleContainer.TransformPoint(board.GetPositionOnBoard(c, r)));
+				Vector2 Cell(int c, int r) => ScreenPoint(board.bubbleContainer.TransformPoint(board.GetPositionOnBoard(c, r)));
 				// The row step is measured over two rows because odd rows are shifted half a
 				// column; for example, cells (0,0) at 100 800 and (1,0) at 160 800 give a 60 px
 				// column.
 				Vector2 origin = Cell(0, 0), right = Cell(1, 0) - origin, down = Cell(0, 2) - origin;
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  cell (0,0) on screen at {0:F1} {1:F1}; a column is {2:F1} px, two rows are {3:F1} px (odd rows are half a column right)",
-					origin.x, origin.y, right.x, down.y));
+				WriteInvariant(output, "  cell (0,0) on screen at {0:F1} {1:F1}; a column is {2:F1} px, two rows are {3:F1} px (odd rows are half a column right)",
+					origin.x, origin.y, right.x, down.y);
 			}
 			// A row with no bubble at all is left out; an empty cell inside a printed row shows as
 			// ".".
@@ -97,27 +108,43 @@
 				bool any = false;
 				for (int col = 0; col < board.colCount; col++)
 				{
-					var cells = board.GetCells(col, row);
-					// When a cell holds several bubbles, only the last one in its list is shown.
-					var bubble = cells != null && cells.Count > 0 ? cells[cells.Count - 1] : null;
-					any |= bubble != null;
-					line.Append(bubble == null ? " ." : " " + Code(bubble));
+					var code = CellCode(board, col, row);
+					any |= code != null;
+					line.Append(" " + (code ?? "."));
 				}
 				if (any) output.WriteLine("  row " + row + ":" + line);
 			}
+			PrintQueue(shooter, output);
+		}
+
+		/// <summary>The code of the bubble a cell shows, or null when the cell is empty.</summary>
+		static string CellCode(Board board, int col, int row)
+		{
+			var cells = board.GetCells(col, row);
+			// When a cell holds several bubbles, only the last one in its list is shown.
+			var bubble = cells != null && cells.Count > 0 ? cells[cells.Count - 1] : null;
+			return bubble == null ? null : Code(bubble);
+		}
+
+		static void PrintQueue(BubbleShooter shooter, TextWriter output)
+		{
 			var queue = shooter?.bubbleQueue;
-			if (queue != null)
+			if (queue == null) return;
+			output.WriteLine("queue: " + string.Join(" ", queue.bubbles.Select(Code)) + " | bubbles left " + queue.bubbleCount);
+			if (queue.activeBubble != null && Camera.main != null)
 			{
-				output.WriteLine("queue: " + string.Join(" ", queue.bubbles.Select(Code)) + " | bubbles left " + queue.bubbleCount);
-				if (queue.activeBubble != null && Camera.main != null)
-				{
-					// Both positions go through the same camera mapping as the cells and are
-					// printed rounded to whole pixels.
-					Vector2 first = Camera.main.WorldToScreenPoint(queue.activeBubble.gameObject.transform.position), launcher = Camera.main.WorldToScreenPoint(queue.transform.position);
-					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  the first on screen at {0:F0} {1:F0}; the launcher at {2:F0} {3:F0}", first.x, first.y, launcher.x, launcher.y));
-				}
+				// Both positions go through the same camera mapping as the cells and are
+				// printed rounded to whole pixels.
+				Vector2 first = ScreenPoint(queue.activeBubble.gameObject.transform.position), launcher = ScreenPoint(queue.transform.position);
+				WriteInvariant(output, "  the first on screen at {0:F0} {1:F0}; the launcher at {2:F0} {3:F0}", first.x, first.y, launcher.x, launcher.y);
 			}
 		}
+
+		/// <summary>A world position in screen pixels through the main camera, which must exist.</summary>
+		static Vector2 ScreenPoint(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+		/// <summary>Numbers print with a dot whatever the machine's culture.</summary>
+		static void WriteInvariant(TextWriter output, string format, params object[] args) => output.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
 
 		/// <summary>A bubble as the screen shows it: its colour's letter, and its type id when it is not a plain bubble.</summary>
 		public static string Code(IBubble bubble)
@@ -153,12 +180,6 @@
 			return true;
 		}
 
-		/// <summary>
-		/// A popup at the top of the hierarchy counts as shown; any other popup is shown only when
-		/// nothing above it is a closed popup.
-		/// </summary>
-		static bool IsShownPopup(AnimatorPopup popup) => popup.transform.parent == null || IsShown(popup.transform.parent.gameObject);
-
 		public static bool Matches(GameObject g, string name) => name.Contains("/") ? Path(g.transform, null).EndsWith(name) : g.name == name;
 
 		/// <summary>
